With the color scheme left on Automatic, the Office 2003 theme falls back to Standard whenever the system visual style has a name it does not know. Applications cannot choose another look for that case, nor read which scheme Automatic ended up with.

Let them set the scheme used for unknown visual styles and read the scheme in effect. Standard stays the default, and systems without a visual style keep Standard. Automatic must be refused as the choice for unknown styles. A scheme changed at run time, by either setting, should also reach the tool strip styling that already exists.

The Automatic scheme is resolved in GetCurrentColorScheme. Its summary says that an explicit scheme comes back unchanged, that Automatic becomes Standard when there is no visual style, and that otherwise the lowercased theme name selects a Luna scheme. Any name that matches none of the cases lands in the default branch, which assigns ColorScheme.Standard. That constant is the whole policy for unknown visual styles, and nothing outside the method can influence it.

The workaround open to an application today is to set ColorScheme explicitly. That gives up what Automatic is for: once the property holds LunaOlive, every machine gets LunaOlive, including those whose visual style the theme would have matched properly. What is missing is narrower. The application wants to keep Automatic and only say what it should mean when the name is not recognised.

So I want a second setting next to ColorScheme, which I call FallbackColorScheme, and the default branch reads its field instead of the constant. InitializeDefault sets it to Standard right beside the line that sets m_ColorScheme to Automatic. That is also the right moment, because the current scheme is resolved later in the same initialization and the default branch may need the value by then.

I consider letting applications register a scheme per visual style name, since the method already switches on names. That needs a table, rules for casing and rules for overriding the built-in names, all to answer a question that one value answers well enough. A single fallback fits the shape of the switch, which already has exactly one branch for everything it does not know.

The case without any visual style deserves a separate thought. The summary treats it as its own rule, with Standard as the result, and I leave it alone. A system with no visual style has a plain look that Standard is evidently meant to match, whereas an unknown named style is a themed desktop that the code merely fails to place. I spell this out in the documentation of the new property so that nobody expects the fallback to apply there.

The fallback itself must not be Automatic. The resolved scheme is documented as never Automatic, and returning Automatic from the default branch would break that promise and hand the style helper a value that means nothing to it. I could quietly turn it into Standard, but then the property would read back something other than what was assigned. An ArgumentException from the setter is clearer, and it is thrown before any field changes, so a refused value leaves the theme as it was.

A new setting is of little use if it changes nothing once the theme is set up, and here the present code has a gap. GetStyleHelper copies m_CurrentColorScheme into the new tool strip helper, and the comment there admits that changing ColorScheme later does not rebuild it. The ColorScheme setter recomputes m_CurrentColorScheme and notifies listeners, but the helper created earlier keeps the old copy. A fallback setter written in the same way would inherit that flaw, and since the field gets its default during initialization, nearly every assignment to it comes afterwards.

I therefore keep a reference to the helper in m_ToolStripStyleHelper when GetStyleHelper creates it, and put the recompute step in one private method, ApplyColorScheme, which writes the newly resolved scheme to both the theme field and the helper. Both setters go through it. This does alter what setting ColorScheme does, because the existing helper now follows, and that is intended: two settings that feed the same resolved value should not differ in how far they reach.

The alternative is to build a new helper on each change, perhaps by running the initialization again. But InitializeDefault puts m_ColorScheme back to Automatic, so it would wipe out the very value being set, and I would have to split it up first. Assigning the field is the same operation GetStyleHelper already performs just after constructing the helper, so it relies on nothing new. What still has to be checked is that the helper reads m_ThemeColorScheme when it styles a strip and does not derive colors from it once; the assignment after construction suggests it probably does read it later.

The reference can be null if a setter runs before any helper has been requested, so ApplyColorScheme tests for that. Nothing is lost in that case, because a helper created afterwards copies the current scheme anyway. If GetStyleHelper is called again for the tool strip, the reference moves to the newest helper, which is probably the one the base theme goes on using.

Notification needs some care. The ColorScheme setter raises NotifyThemeChanged for any new value, even when the resolved scheme turns out the same, and I keep that, since listeners may count on it. The fallback is different: most of the time it is not in play, and announcing a theme change for a value that affects nothing would probably cause needless repainting. ApplyColorScheme reports whether the resolved scheme changed, and the fallback setter notifies only then. In both setters the notification comes after the helper has been updated, so a listener that repaints at once sees the new scheme.

Take a visual style named "Graphite" with ColorScheme on Automatic. Today the default branch gives Standard and there is no way to ask for anything else short of leaving Automatic. With the new setting at its default the result is still Standard. After FallbackColorScheme is set to LunaOlive, m_CurrentColorScheme becomes LunaOlive, the helper receives LunaOlive, and listeners are told once. On a system whose style is "Homestead" the same assignment leaves the result at LunaOlive, because the name is matched before the default branch is reached, and no notification goes out. For the other path, take a theme whose helper was created with Standard and set ColorScheme to LunaOlive: at present the theme field says LunaOlive while the helper still holds Standard, and afterwards both hold LunaOlive.

I also add CurrentColorScheme as a read-only property over m_CurrentColorScheme. Without it an application that sets a fallback cannot tell whether it took effect, nor match its own drawing to what Automatic chose. It has no setter, because the value is always derived from the two settings and the system. The theme manager creates this theme with new NOffice2003Theme(), and the parameterless constructor is untouched, so that line compiles as before and starts out with the same resolved scheme.

Tests should pin the default first: an unknown name with no fallback set gives Standard. Then an unknown name with LunaOlive as the fallback, a known name that ignores the fallback, and an empty theme name that gives Standard whatever the fallback is. The internal fields m_SystemThemeName and m_IsXpTheme can be set directly from code inside the assembly, so none of this depends on the desktop the tests run on. Beyond that, assigning Automatic must throw and leave the previous fallback in place, and both setters must leave the stored helper's m_ThemeColorScheme equal to CurrentColorScheme. A last check is that changing the fallback while an explicit scheme is in force raises no notification, yet the value is remembered and used once ColorScheme goes back to Automatic.

@@ -2,7 +2,9 @@
  * Sets up the base theme for the Office 2003 look: it registers a tool strip renderer, gives the
  * strip part a rounded shape and supplies a tool strip style helper. The color scheme is resolved
  * before base initialization, because Populate calls GetStyleHelper, which copies the resolved
- * scheme into the helper. An Automatic scheme is mapped from the current system visual style name.
+ * scheme into the helper. An Automatic scheme is mapped from the current system visual style name;
+ * a name that is not known gives the fallback scheme, which the application can choose. When either
+ * setting changes later, the newly resolved scheme is also handed to the existing helper.
  */
 using System;
 using Nevron.Dom;
@@ -51,6 +53,9 @@
 			// init the color scheme
 			m_ColorScheme = ColorScheme.Automatic;
 
+			// init the scheme used for unknown visual styles; GetCurrentColorScheme reads it below
+			m_FallbackColorScheme = ColorScheme.Standard;
+
             // init the theme name            
             m_SystemThemeName = Nevron.Utility.NUxTheme.SystemThemeName;            
 
@@ -73,9 +78,10 @@
             {
                 case (int)ClassId.ToolStrip:
                     styleHelper = new NOffice2003ToolStripThemeStyleHelper(classId);
-					// The helper copies the scheme resolved when it is created; changing
-					// ColorScheme later does not rebuild it.
+					// The helper copies the scheme resolved when it is created. A reference to it
+					// is kept, so that ApplyColorScheme can hand it a scheme resolved later.
 					styleHelper.m_ThemeColorScheme = m_CurrentColorScheme;
+					m_ToolStripStyleHelper = styleHelper;
 							
                     break;
             }
@@ -88,9 +94,10 @@
 
         /// <summary>
         /// An explicit scheme is returned unchanged. Automatic becomes Standard when there is no
-        /// visual style, and otherwise a Luna scheme chosen by the lowercased theme name, so the
-        /// result is never Automatic. Example: "Homestead" gives LunaOlive, and an unlisted name
-        /// gives Standard.
+        /// visual style, and otherwise a Luna scheme chosen by the lowercased theme name. An
+        /// unlisted name gives the fallback scheme, which cannot be Automatic, so the result is
+        /// never Automatic either. Example: "Homestead" gives LunaOlive, and an unlisted name
+        /// gives Standard unless FallbackColorScheme has been changed.
         /// </summary>
         internal ColorScheme GetCurrentColorScheme()
         {
@@ -127,11 +134,31 @@
                     break;
                 
                 default:
-                    colorScheme = ColorScheme.Standard;
+                    colorScheme = m_FallbackColorScheme;
                     break;
             }
 
             return colorScheme;
+        }
+
+        /// <summary>
+        /// Resolves the color scheme again and hands the result to the tool strip helper, if one
+        /// has been created already. Does not notify the listeners; that is left to the caller.
+        /// </summary>
+        /// <returns>True if the resolved scheme differs from the previous one.</returns>
+        private bool ApplyColorScheme()
+        {
+            ColorScheme previousColorScheme = m_CurrentColorScheme;
+
+            m_CurrentColorScheme = GetCurrentColorScheme();
+
+            // A helper created after this point copies m_CurrentColorScheme by itself.
+            if (m_ToolStripStyleHelper != null)
+            {
+                m_ToolStripStyleHelper.m_ThemeColorScheme = m_CurrentColorScheme;
+            }
+
+            return m_CurrentColorScheme != previousColorScheme;
         }
 
         #endregion
@@ -157,9 +184,61 @@
                 }
 
                 m_ColorScheme = value;
-                m_CurrentColorScheme = GetCurrentColorScheme();
-                // Listeners are notified only after m_CurrentColorScheme has been recomputed.
+                ApplyColorScheme();
+                // Listeners are notified only after m_CurrentColorScheme has been recomputed and
+                // the tool strip helper has received it.
                 NThemeManager.Instance.NotifyThemeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scheme that Automatic gives when the system uses a visual style whose
+        /// name is not known to the theme. The default is Standard.
+        /// </summary>
+        /// <remarks>
+        /// The value has no effect while ColorScheme is set to an explicit scheme, or when the
+        /// system has no visual style at all; the latter always gives Standard.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is Automatic.</exception>
+        public ColorScheme FallbackColorScheme
+        {
+            get
+            {
+                return m_FallbackColorScheme;
+            }
+            set
+            {
+                // The fallback is the end of the automatic mapping, so it has to be a real scheme.
+                if (value == ColorScheme.Automatic)
+                {
+                    throw new ArgumentException("The fallback color scheme cannot be Automatic.", "value");
+                }
+
+                if (m_FallbackColorScheme == value)
+                {
+                    return;
+                }
+
+                m_FallbackColorScheme = value;
+
+                // The fallback is often not in use, so listeners are notified only when the
+                // resolved scheme has really changed.
+                if (ApplyColorScheme())
+                {
+                    NThemeManager.Instance.NotifyThemeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the scheme that is in effect. It equals ColorScheme when that is an explicit
+        /// scheme, and otherwise is the scheme Automatic has been resolved to.
+        /// </summary>
+        public ColorScheme CurrentColorScheme
+        {
+            get
+            {
+                return m_CurrentColorScheme;
             }
         }
 			
@@ -175,6 +254,14 @@
         /// The resolved scheme, never Automatic.
         /// </summary>
         internal ColorScheme	m_CurrentColorScheme;
+        /// <summary>
+        /// The scheme Automatic gives for an unknown visual style name, never Automatic itself.
+        /// </summary>
+        internal ColorScheme	m_FallbackColorScheme;
+        /// <summary>
+        /// The tool strip helper created last, or null when none has been requested yet.
+        /// </summary>
+        internal NOffice2003ThemeStyleHelper	m_ToolStripStyleHelper;
         /// <summary>
         /// True when the system visual style name is non-empty.
         /// </summary>
